A study abroad slot can switch to its result state before the end time has arrived. This happens during the last second of the countdown, and earlier still when a frame takes long. A slot should keep counting until its end time is really reached, then switch. The remaining seconds should follow the clock alone, with a part second counting as a full one, so players are not offered a result too soon.

The countdown in Update loses time in two places. CalcAbroadTime casts TotalSeconds to int, which drops the fraction, so any remainder under one second becomes 0. Update then stores that value in e_AbroadTimeSec and subtracts Time.unscaledDeltaTime from it, even though the value has just been taken from the clock and needs no frame correction. The check for a value below zero therefore passes while e_EndTime is still ahead. Because the branch only runs while e_AbroadTimeSec is positive and the expiry path sets it to 0, the countdown does not recover on a later frame.

Take 0.9 s left and a 0.016 s frame. At present the cast gives 0, the subtraction gives -0.016, and the card goes to Status.Result almost a second early. A slow frame is worse: with 3.2 s left and a 4 s hitch, the cast gives 3, the subtraction gives -1, and the result appears more than three seconds ahead of time. With rounding up and no subtraction, the first case gives 1 and the second gives 4, so both slots keep counting. StudyAbroadScene polls GetResultButton on these cards, so an early switch probably lets a player ask for a result before the stay is over.

I want the zero value to mean exactly that the end time has been reached. Math.Ceiling in CalcAbroadTime does that: any positive remainder is at least 1, and only a remainder of zero or less can end up as 0. The existing clamp still has a job, since an end time passed by 1.4 s rounds to -1. Dropping only the frame subtraction would leave the last second wrong, and keeping it on top of the rounding would still let a long frame end the countdown early. Switching to a fractional remainder would also work, but the method returns int and whole seconds are enough here. System is already imported, so nothing new is needed for Math.

Without the subtraction, a finished countdown yields exactly 0 and never a negative number, so the comparison has to accept zero. Testing calcSec directly is clearest, and the assignment of 0.0f inside the branch becomes redundant because e_AbroadTimeSec already holds that value. The comments that describe the truncation and the 99.984 example have to change too. The note about unscaled time and blinking only explains the choice of delta, so it goes with the subtraction.

The visible consequence is that remaining seconds read slightly higher than before: with 99.4 s left, e_AbroadTimeSec is now 100 where it was just under 99. Any other user of CalcAbroadTime gets the same rounding, which is probably what slot initialisation wants as well, but that is worth checking. A test should pin down remainders of 0.9 s, exactly 0 and -0.4 s, expecting 1, 0 and 0, and should confirm that a frame longer than the remaining time does not trigger Status.Result.

@@ -301,19 +301,17 @@
 	}
 
 	public void Update() {
-		// Example: with the end 100 s away, calcSec is 100 and subtracting a 0.016 s frame gives
-		// 99.984. Once the clock reaches the end time, calcSec is 0, the subtraction goes
-		// negative, and the card switches to Result.
+		// Example: with the end 99.4 s away, calcSec is 100, and with 0.4 s left it is still 1.
+		// Only when the clock reaches the end time does calcSec become 0 and the card switch to
+		// Result.
 		if (e_AbroadTimeSec > 0.0f) {
 			int calcSec = CalcAbroadTime();
-			// Recomputed from the clock each frame, so the shown time tracks real time instead of
-			// summing frame deltas.
+			// Taken from the clock alone each frame. The frame delta is not subtracted, because a
+			// long frame would then end the countdown before the end time.
 			e_AbroadTimeSec = calcSec;
-			e_AbroadTimeSec-= Time.unscaledDeltaTime;		//点滅がunscaledTime準拠だからこっち
-				
-			if (e_AbroadTimeSec < 0.0f) {
+
+			if (calcSec <= 0) {
 				//Result状態に遷移
-				e_AbroadTimeSec = 0.0f;
 				e_Status = Status.Result;
 				ChangeDispType();				
 			}
@@ -377,8 +375,9 @@
 	private int CalcAbroadTime() {
 		DateTime now = GameStateManager.GetTimeZoneTypeTime(0);	//ローカルタイムにする
 		TimeSpan ts = e_EndTime - now;
-		// The cast truncates, so 59.9 s gives 59. Negative results are clamped to 0.
-		int sec = (int)ts.TotalSeconds;
+		// Rounded up, so 59.1 s gives 60 and any time still left gives at least 1. The result is
+		// 0 only once the end time is reached. Negative results are clamped to 0.
+		int sec = (int)Math.Ceiling(ts.TotalSeconds);
 		
 		if (sec < 0) {
 			sec = 0;
